When I export with an existing CSV chosen for appending, the new row goes in right after the two header lines and every older row is copied after it unchanged. If that CSV already holds a row for the same project, for example because it is an earlier export of this project, the result has two rows with the same name. Each further export adds another copy. Exporting a project again should replace its earlier row instead, so the combined list holds one entry per project. The new row should still come directly after the headers, and all other rows should stay exactly as written.

In append mode, ExportCsv reads the chosen file and splits it on "\n" into headerLines. It keeps the first two pieces as headers and writes them, followed by textToWrite, which is the freshly built row ending in "\n". It then appends string.Join("\n", headerLines.Skip(2)), which is everything after the headers, unchanged. Nothing checks whether any of those later rows describe the same project. The row layout starts with nameInputField.text, and the comments say the order must agree with the FenvovoCommon column indices. So the name column is probably the first one, and FenvovoCommon.columnName is the index that locates it.

Take an example. The chosen file holds "H1\nH2\nShow,a,...\nOther,b,...\n" and the name field holds "Show". Today the output is "H1\nH2\n", then the new Show row, then "Show,a,...\nOther,b,...\n". That gives two Show rows, and the old one is stale. Exporting again with the project CSV as the append source adds a third. The new row always lands as the third record, which is the one ImportCSV reads, so importing still works. The list that is meant to be shared, though, keeps growing with duplicates.

What I want is for that example to produce "H1\nH2\n", the new Show row, then "Other,b,...\n". Every other record should keep its text, its line endings and its order. Only records whose name column equals the current name are dropped.

The obvious shortcut would be to filter headerLines.Skip(2) line by line. That is wrong for this data. The description field passes through QuoteIfContainsComma, and SplitCsvRecords already treats newlines inside quoted fields as part of the field. So a single record can span several of the "\n" pieces. A line-based filter could drop the first physical line of a multi-line record and leave its tail behind as garbage. It could also miss a match whose name field is quoted. I need to split the remaining text into whole records, decide per record, and join the survivors back with "\n".

SplitCsvRecords itself is not the right tool for the rejoin. It turns "\r\n" into "\n" and returns parsed fields, not the text as written, so rebuilding rows from it would alter every kept row that contains "\r\n". Instead I write a small raw splitter, SplitRawCsvRecords. It walks the text with the same quoting rule as SplitCsvRecords and cuts only at a "\n" outside quotes. The rule is that a quote opens quoting only at the start of a field, and a doubled quote inside quotes is an escape. Joining its pieces with "\n" gives back the exact input, so kept records, including any "\r" before their line ends, pass through byte for byte. I track a fieldStart flag instead of a StringBuilder length, because this walk does not build fields. The flag turns true after a comma or newline outside quotes and false after any other unquoted character. That matches the field.Length == 0 test there, because a field that opened with a quote is already non-empty when the quote closes.

To decide on one record, RecordHasName hands that raw record, with any trailing "\r" trimmed, to SplitCsvRecords. It takes the first parsed record and compares UnquoteField of the field at FenvovoCommon.columnName against the name with plain string equality. This reuses the exact parsing and unquoting that ImportCSV applies, so a row matches when importing it would put the same text into nameInputField. A record with too few fields to have a name column is kept rather than treated as a match. UnquoteField is called from instance code today and is probably an instance member, so I make RecordHasName and RemoveRecordsWithName instance methods. The raw splitter uses nothing from the instance, so it stays static like SplitCsvRecords.

RemoveRecordsWithName wraps the loop. It returns the filtered text and reports through an out parameter how many records it dropped, so ExportCsv can log that count next to appendFilePath in its usual "ExportCsv. ..." style. When nothing matches, nothing extra is logged.

The empty name is an important edge. If nameInputField.text is empty, comparing against it would drop every row with an empty name column. That includes the empty trailing piece left by a file that ends in "\n", so the final newline would disappear along with any half-filled rows. So an empty name returns the text untouched and reports zero. With a non-empty name, the trailing empty piece never matches and the ending newline survives.

Consider a second example where the matching row is the last one. With rest text "Other,b\nShow,a\n", the raw pieces are "Other,b", "Show,a" and "". Dropping "Show,a" and rejoining gives "Other,b\n", which keeps the file ending. With rest text "Show,a" and no trailing newline, the result is the empty string. The output then ends with the new row's own "\n", which is what create mode produces as well.

Only the append branch changes. Create mode still writes headers plus the single row. The header check still requires at least two pieces from the "\n" split. The output still goes to newFileNameAndPath with the long-path prefix applied. The chosen source file is still only read. The new row still comes immediately after the two headers, so ImportCSV's records[2] is still the fresh row. When the chosen file contains no row with the current name, the output is character for character what it is today, because the raw split and rejoin is lossless.

The header lines themselves are not filtered. They come from Take(2) of the plain "\n" split, as before, and never pass through the new helper. A header that happened to contain the project name in its first column therefore cannot be removed.

I also need to keep the comments true. The file header describes append mode as a copy with the row placed after the headers, and that copy now omits same-named rows. The ExportCsv summary should mention the replacement. The worked example above the merge needs a sentence on what happens when r1 holds the current name. The setExistingCSVFileToAppend summary should say that rows for the current project in the picked file are replaced rather than kept.

Tests should pin down several cases. A chosen file with a row of the same name yields exactly one such row, placed as the third record. A file without a match comes out identical to the current behaviour. A quoted multi-line description in a kept row survives intact, and the same is true when it sits in a dropped row with nothing left behind. CRLF files keep their "\r" on the kept rows. A quoted name containing a comma matches its unquoted form. An empty name field leaves all rows in place. A file ending in "\n" whose last row is removed still ends in "\n".

@@ -3,7 +3,9 @@
  * that sits beside the project file and is named after it. ExportCsv writes the fields as one
  * comma-separated row. The row goes either into a fresh file that starts with header lines or,
  * when an existing CSV was chosen through setExistingCSVFileToAppend, into a copy of that file
- * with the row placed right after its two header lines. ImportCSV reads the same project CSV back
+ * with the row placed right after its two header lines. Older rows in that copy whose name column
+ * equals the current name are left out, so exporting a project again replaces its row instead of
+ * repeating it. ImportCSV reads the same project CSV back
  * with SplitCsvRecords and fills the inputs from its third record. Both methods build the path the
  * same way from projectManager.projectFileNameAndPath, so a project saved as C:/p/Show.proj maps
  * to C:/p/Show/Show.csv for each.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Builds the CSV path from the saved project path, chooses create or append mode, then writes
-    /// one data row; failures inside the try blocks are logged with Debug.Log rather than thrown to
+    /// one data row; in append mode, earlier rows with the same name as this project are replaced by
+    /// the new row. Failures inside the try blocks are logged with Debug.Log rather than thrown to
     /// the caller.
     /// </summary>
     public void ExportCsv()
@@ -222,11 +225,19 @@
 
                 // Example: "H1\nH2\nr1\nr2" gives the headers H1 and H2 and newContent "H1\nH2\n"
                 // + new row + "r1\nr2", so the new row lands as the third line, the record
-                // ImportCSV reads.
+                // ImportCSV reads. If r1 holds the current name in its name column it is left
+                // out, giving "H1\nH2\n" + new row + "r2", so exporting the same project again
+                // replaces its row instead of adding a second one.
                 var headers = headerLines.Take(2).ToArray();
                 var newContent = string.Join("\n", headers) + "\n"; // Retain headers
                 newContent += textToWrite; // Add the new data row
-                newContent += string.Join("\n", headerLines.Skip(2)); // Add the rest of the content
+                int replacedRows;
+                string restContent = RemoveRecordsWithName(string.Join("\n", headerLines.Skip(2)), nameInputField.text, out replacedRows);
+                newContent += restContent; // Add the rest of the content
+                if (replacedRows > 0)
+                {
+                    Debug.Log("ExportCsv. Left out " + replacedRows + " earlier row(s) named " + nameInputField.text + " from " + appendFilePath);
+                }
 
                 // Step 4c: Write the new content back to the file
                 string filePath = newFileNameAndPath;
@@ -382,6 +393,39 @@
         shortTitleInputField.text = UnquoteField(wordsInLine[FenvovoCommon.columnShortTitle]);
     }
 
+    // The CSV text without the records whose name column equals name; kept records stay as written
+    // and in order, and an empty name keeps every record, including a trailing empty one.
+    string RemoveRecordsWithName(string text, string name, out int removed)
+    {
+        removed = 0;
+        if (string.IsNullOrEmpty(name))
+        {
+            return text;
+        }
+        var kept = new System.Collections.Generic.List<string>();
+        foreach (string record in SplitRawCsvRecords(text))
+        {
+            if (RecordHasName(record, name))
+            {
+                removed++;
+            }
+            else
+            {
+                kept.Add(record);
+            }
+        }
+        // Joining with "\n" restores the separators SplitRawCsvRecords cut at.
+        return string.Join("\n", kept);
+    }
+
+    // Whether one record, as written, holds name in its name column once unquoted; a record too
+    // short to have that column never matches.
+    bool RecordHasName(string record, string name)
+    {
+        string[] fields = SplitCsvRecords(record.TrimEnd('\r'))[0];
+        return fields.Length > FenvovoCommon.columnName && UnquoteField(fields[FenvovoCommon.columnName]) == name;
+    }
+
     // The records of a CSV text, split at commas and line ends outside double-quoted fields; each field as written, for UnquoteField.
     static System.Collections.Generic.List<string[]> SplitCsvRecords(string text)
     {
@@ -438,10 +482,49 @@
         return records;
     }
 
+    // The records of a CSV text exactly as written, cut only at "\n" outside double-quoted fields
+    // with the same quoting rule as SplitCsvRecords; joining them with "\n" gives the text back.
+    static System.Collections.Generic.List<string> SplitRawCsvRecords(string text)
+    {
+        var records = new System.Collections.Generic.List<string>();
+        bool quoted = false;
+        bool fieldStart = true;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                // A doubled quote stays inside quoting and its second character is skipped.
+                quoted = c != '"' || (i + 1 < text.Length && text[i + 1] == '"');
+                if (quoted && c == '"')
+                {
+                    i++;
+                }
+            }
+            else if (c == ',' || c == '\n')
+            {
+                fieldStart = true;
+                if (c == '\n')
+                {
+                    records.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            else
+            {
+                quoted = c == '"' && fieldStart;
+                fieldStart = false;
+            }
+        }
+        records.Add(text.Substring(start));
+        return records;
+    }
+
     /// <summary>
     /// Lets the user pick an existing CSV, filtered by CsvExtension; ExportCsv later reads that
     /// path from inputFieldAppendCSV to choose append mode, and an empty result leaves it in create
-    /// mode.
+    /// mode. Rows in the picked file with the current project's name are replaced by the new row.
     /// </summary>
     public void setExistingCSVFileToAppend()
     {
